The weekly mission window works out how many missions the player has accepted, and writes the accepted-count text, in two separate places with the same arithmetic. If one is changed without the other, the text and the lock state can disagree depending on which path ran last. The calculation should exist once, with the displayed text and the locking and unlocking of weekly missions exactly as they are today.

UpdateWeeklyMissTimes and UpdateWeeklyMission both fetch the WEEK_MISS_TIMES resource, subtract Number from MaxNumber to get the accepted count, and format MISSION_ACCEPT_MISSION_DESC into AcceptMissionDesc. Those four statements are the same in both methods, apart from var against Resource in the declaration. Only what follows differs: the first method switches weekly missions to ACCEPTABLE while the count is below the maximum, the second sets them to LOCK once the count reaches it. The two conditions are exact opposites of each other, yet nothing in the code ties them together. The explanation that the resource counts remaining acceptances also sits in only one of the two.

I want one private method that reads the resource, writes the text and returns whether the maximum has been reached. Each caller then keeps only its own decision. Returning the flag matters: if the shared method only wrote the text, both callers would still have to fetch the resource and subtract again to make the comparison, and the duplication that can drift would remain. I call it UpdateAcceptMissionDesc after the view data property it fills, and the comment about remaining acceptances moves there with the arithmetic.

I considered going further and letting one method set both states, so that UpdateWeeklyMission would simply call UpdateWeeklyMissTimes. That changes behaviour. Today a rebuild with acceptances left does not ask the service for ACCEPTABLE, and a refresh of the count at the maximum does not ask for LOCK. Extra calls to UpdateWeeklyMissions could probably raise further mission events, and I have no reason to risk that in a cleanup. The asymmetry therefore stays, and each caller tests the returned flag in its own direction.

With MaxNumber 5 and Number 2, both methods currently compute 3 accepted and format 3 and 5 into the text; UpdateWeeklyMissTimes then asks for ACCEPTABLE and UpdateWeeklyMission does nothing more. Under the new lines the shared method writes the same text and returns false, so the same single call happens. With MaxNumber 5 and Number 0, the count is 5, the flag is true, UpdateWeeklyMission locks and UpdateWeeklyMissTimes leaves the states alone, as now. The values are longs, so negating the at-or-above comparison gives precisely the old below comparison. That also holds when MaxNumber and Number are both 0, which counts as reached, and when Number exceeds MaxNumber, which gives a negative count and counts as not reached.

Order is worth keeping too: the text is written before any state change is requested, and UpdateWeeklyMission still refreshes the pack before it touches the count. Everything involved is private, so MissionView, which is built on this presenter, needs no change. A test should pin the formatted text and the requested state for both paths, with one acceptance left and with none left, including the two cases where no state is requested at all.

@@ -112,18 +112,27 @@
             mViewData.WeeklyMission.UpdateWeeklyMission(missionList, UpdateWeeklyMissionItem);
         }
 
-        private void UpdateWeeklyMissTimes()
-        {
-            var weeklyMissTimesRes = mResourcesService.GetResource(ResourcesType.WEEK_MISS_TIMES);
+        /// <summary>
+        /// Writes the accepted weekly mission count to the view data and returns true when that
+        /// count has reached the maximum. Mission states are left to the caller.
+        /// </summary>
+        private bool UpdateAcceptMissionDesc()
+        {
+            Resource weeklyMissTimesRes = mResourcesService.GetResource(ResourcesType.WEEK_MISS_TIMES);
             // The resource counts remaining acceptances, so accepted = MaxNumber - Number; for
             // example, MaxNumber 5 and Number 2 give 3 accepted, shown as 3 of 5.
-            long hadAccpetNumber = weeklyMissTimesRes.MaxNumber - weeklyMissTimesRes.Number;
+            long acceptedNumber = weeklyMissTimesRes.MaxNumber - weeklyMissTimesRes.Number;
             long totalNumber = weeklyMissTimesRes.MaxNumber;
-            mViewData.WeeklyMission.AcceptMissionDesc.Value = string.Format((string)Local.Ins["MISSION_ACCEPT_MISSION_DESC"], hadAccpetNumber, totalNumber);
+            mViewData.WeeklyMission.AcceptMissionDesc.Value = string.Format((string)Local.Ins["MISSION_ACCEPT_MISSION_DESC"], acceptedNumber, totalNumber);
+            return acceptedNumber >= totalNumber;
+        }
+
+        private void UpdateWeeklyMissTimes()
+        {
             // While acceptances remain, weekly missions are switched back to ACCEPTABLE;
             // UpdateWeeklyMission does the opposite and locks them once the count reaches the
             // maximum.
-            if (hadAccpetNumber < totalNumber)
+            if (!UpdateAcceptMissionDesc())
             {
                 mMissionService.UpdateWeeklyMissions(MissionState.ACCEPTABLE);
             }
@@ -355,13 +364,9 @@
             mMissionService.GetMissionPack(SGMissionType.WEEKLY, out package);
             mViewData.WeeklyMission.UpdateWeeklyMissionPack(package);
 
-            Resource weeklyMissTimesRes = mResourcesService.GetResource(ResourcesType.WEEK_MISS_TIMES);
-            long hadAccpetNumber = weeklyMissTimesRes.MaxNumber - weeklyMissTimesRes.Number;
-            long totalNumber = weeklyMissTimesRes.MaxNumber;
-            mViewData.WeeklyMission.AcceptMissionDesc.Value = string.Format((string)Local.Ins["MISSION_ACCEPT_MISSION_DESC"], hadAccpetNumber, totalNumber);
             // Once the accepted count reaches the maximum, for example 5 of 5, weekly missions are
             // set to LOCK.
-            if (hadAccpetNumber >= totalNumber)
+            if (UpdateAcceptMissionDesc())
             {
                 mMissionService.UpdateWeeklyMissions(MissionState.LOCK);
             }
